The level picker's numeric entry accepts anything the keyboard lets through: decimals, a lone minus sign, or pasted text. When that happens the user gets no feedback. The value just fails to become a level, and the entry keeps showing text the model never took. The step buttons also depend on a label such as "+1" being paired with the right parameter ("1"), and nothing catches a mismatch. The picker should tell the user plainly when the typed level is not a whole number. A mislabelled step button should fail early, with a message naming both the label and the parameter.

Today the entry is a RadEntry with the numeric keyboard and a two-way binding from its text to `Level` on the borrowed binding context. The numeric keyboard is only a hint. Most platforms still allow a decimal separator and a minus sign anywhere, and paste allows anything. `Level` is probably a whole number, because the step buttons move it by 1 and 5 and the command is handed signed integers as text. So a value like "2.5" or "-" probably cannot be converted when the binding pushes it back. Xamarin.Forms handles a failed binding conversion by leaving the source alone and writing a warning to the debug output. The user sees "2.5" in the box while the model still holds the old level, and nothing on screen says so.

The fix that fits this view is a visible message next to the entry. Rejecting keystrokes would also work. But intercepting and rewriting text on a Telerik entry means relying on input behaviour this file does not already use, and it fights the two-way binding. The view already builds everything in code from plain Xamarin.Forms pieces, so a small red Label fits naturally. It sits directly under the step row, hidden by default, and the entry drives it.

To drive it I subscribe to the entry's `PropertyChanged` and react only when the property name equals `RadEntry.TextProperty.PropertyName`. That event exists on every BindableObject, and the file already reads and writes the entry through `RadEntry.*Property` fields, so I avoid assuming any entry-specific event. Inside the handler I read the text with `GetValue(RadEntry.TextProperty)`, which matches the `SetValue` style the file already uses. I then decide validity with a small static helper next to `CreateStepButton`.

The helper treats null, empty or whitespace-only text as acceptable. A user clearing the box to type a new number should not get a red warning mid-edit. Anything else is trimmed and parsed with `int.TryParse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. A leading sign is allowed so negative levels such as "-2" pass, while "2.5", "1,000", "-" and "abc" fail. The invariant culture keeps the decision from depending on the device locale. That needs `System.Globalization` imported.

The message names the rejected value, so the user knows which input was refused. For "2.5" the label reads "2.5" in quotes followed by "is not a whole level number". For "-2" the label is hidden and its text cleared. The binding also fires the handler when the command changes `Level`, for example after pressing "+5" or "Ground". Any warning left over from a bad entry then disappears as soon as the model writes back a real value.

I place the label right after the step row is added to `levelStack`, so it appears between the step row and the Ground button. That is closest to the entry it describes, and the vertical stack collapses it while hidden. Its centred alignment matches the centred "Level" caption above.

The second weakness is in `CreateStepButton`. Its comment says the label and parameter differ only in sign, so "+1" sends "1", but nothing enforces that. A future "+10" button built with "1", or a parameter such as "five", would compile and run. Clicking it would either move the level by the wrong amount or hand `IncrementLevelCommand` text it probably cannot parse. I parse the parameter the same way as the entry text. If it is not a whole number, or it is zero, the method throws `ArgumentException` naming both the label and the parameter. Otherwise it rebuilds the expected label from the parsed step: a "+" before positive values, the invariant-culture digits, and the sign already present for negative values. It throws if that does not equal the given text. `ArgumentException` needs `using System;`, which the file does not yet have.

The four current calls all pass that check. "-5"/"-5" and "-1"/"-1" rebuild as "-5" and "-1". "1" rebuilds as "+1" and "5" as "+5", matching their labels. Each call still creates the same button with the same `CommandParameter` and command binding, so the view the constructor builds from `CreateLevelView` looks and behaves as before for valid input. The checks run when the view is built, which is probably inside the `LocationDescriptionEditor` constructor, so a bad pairing shows up the first time the editor is created rather than on a click.

I leave the Top and Ground buttons alone. Their parameters are words with no label to mismatch against, and their toggle bindings are unaffected. I also do not try to detect a missing `StackLayout` ancestor. That would take reflection over an unknown context type and is a separate concern from input errors. The header comment at the top of the file describes what the picker does, so I extend it to mention the inline warning and the construction-time check. The doc comment on `CreateStepButton` also gains a line saying it throws when label and parameter disagree.

Edge cases worth pinning in a test: "-0" parses as zero and passes the entry check, which is fine since it is a whole level. Surrounding spaces, as in " 3 ", are trimmed before parsing, so they pass. "+" or "-" alone fails and shows the message with that character quoted. For step buttons, a zero step is rejected because it would make a button that does nothing. "+1" given as the parameter parses to 1, rebuilds as "+1" and is accepted, which is harmless.

A test should build the view, set the entry text to "2.5", and assert that the label under the step row is visible and contains the quoted value. Setting the text to "4" should hide the label again. A second test should confirm that building a step button with label "+2" and parameter "1" throws `ArgumentException` whose message contains both strings, and that the four real pairings do not throw.

@@ -3,9 +3,13 @@
  * holding a Top button, a row of step buttons around a numeric entry, and a Ground button. Every
  * button sends its CommandParameter string to IncrementLevelCommand on the grid's binding context,
  * which is borrowed from the nearest ancestor StackLayout. The entry's text and the two buttons'
- * toggle states are bound to that same context.
+ * toggle states are bound to that same context. Entry text that is not a whole number is flagged
+ * by a message under the step row instead of being dropped silently, and a step button whose
+ * label and parameter disagree fails at construction with a message naming both.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,6 +61,15 @@
             stepStack.Children.Add(CreateStepButton("-5", "-5"));
             stepStack.Children.Add(CreateStepButton("-1", "-1"));
 
+            var levelErrorLabel = new Label
+            {
+                TextColor = Color.Red,
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
             var levelEntry = new RadEntry();
             levelEntry.SetValue(RadEntry.KeyboardProperty, Keyboard.Numeric);
             // Two-way binding sends typed text to Level and shows any change the command makes to
@@ -71,11 +84,27 @@
             // The fixed 50-unit width together with Start alignment keeps the entry from
             // stretching between the step buttons.
             levelEntry.WidthRequest = 50;
+            // The numeric keyboard still lets through decimals, lone signs and pasted text, none
+            // of which can become a whole level; name the rejected text instead of leaving the
+            // model unchanged without a word.
+            levelEntry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != RadEntry.TextProperty.PropertyName)
+                {
+                    return;
+                }
+
+                var text = (string)levelEntry.GetValue(RadEntry.TextProperty);
+                var valid = IsWholeLevelText(text);
+                levelErrorLabel.Text = valid ? string.Empty : $"\"{text.Trim()}\" is not a whole level number";
+                levelErrorLabel.IsVisible = !valid;
+            };
             stepStack.Children.Add(levelEntry);
 
             stepStack.Children.Add(CreateStepButton("+1", "1"));
             stepStack.Children.Add(CreateStepButton("+5", "5"));
             levelStack.Children.Add(stepStack);
+            levelStack.Children.Add(levelErrorLabel);
 
             var groundButton = new BinaryStateButton { CornerRadius = 15, WidthRequest = 100, Text = "Ground", CommandParameter = "Ground" };
             groundButton.SetBinding(Button.CommandProperty, new Binding("IncrementLevelCommand"));
@@ -88,13 +117,35 @@
 
         /// <summary>
         /// Creates plain Buttons with no toggle state; the label and parameter differ only in sign,
-        /// so "+1" sends "1".
+        /// so "+1" sends "1". Throws ArgumentException when the parameter is not a non-zero whole
+        /// number or the label does not match it.
         /// </summary>
         private static Button CreateStepButton(string text, string parameter)
         {
+            if (!int.TryParse(parameter, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var step) || step == 0)
+            {
+                throw new ArgumentException($"Step button \"{text}\" needs a non-zero whole number as its command parameter, but got \"{parameter}\".", nameof(parameter));
+            }
+
+            var expectedText = (step > 0 ? "+" : string.Empty) + step.ToString(CultureInfo.InvariantCulture);
+            if (text != expectedText)
+            {
+                throw new ArgumentException($"Step button label \"{text}\" does not match its command parameter \"{parameter}\"; expected the label \"{expectedText}\".", nameof(text));
+            }
+
             var button = new Button { Text = text, CommandParameter = parameter };
             button.SetBinding(Button.CommandProperty, new Binding("IncrementLevelCommand"));
             return button;
         }
+
+        /// <summary>
+        /// Accepts empty text (the user is still typing) or a signed whole number, ignoring
+        /// surrounding spaces.
+        /// </summary>
+        private static bool IsWholeLevelText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                || int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
